The arcade mode list is only correct at the moment it is built. If a mode the user has no state for reaches its end time while the list is on screen, its old entry stays there with the id of the ended mode, even after the app returns from the background. The open list should notice this within about a second, or at once on return, and show what reopening it would show: the ended data dropped from the user's arcade data, and the mode set up like any other placeholder, at the end. Otherwise the list should not be rebuilt.

InitUI takes a snapshot. It compares each mode data's endTime with TimerManager.currServerTime once, removes the entries that are past it and have no state entry, and builds items from what remains. Nothing in the neighbouring lifecycle methods repeats that comparison: Start only calls the base, and OnApplicationPause has an empty body. So the test for an ended mode is right when it runs, but it runs only when something calls InitUI.

The result is a stale item. Take plain numbers for the times: Draft has no state entry, its mode data carries uniqueId 31 and endTime 1000, and InitUI runs when the server time is 990. The comparison 990 against 1000 keeps the data, and the second pass calls SetData with Draft, false and 31. At 1001 the data has ended, yet the item still carries 31, because these lines do nothing further until InitUI is called again.

With the new lines, the same item is recorded in timedModes when the second pass adds it. The next check at 1001 finds Draft's data ended and calls InitUI. The purge loop then removes that data, the second pass finds nothing for Draft, and the last loop gives it a placeholder with unique id -1. That is exactly what closing and reopening the list at 1001 would produce. At exactly 1000 nothing happens, since the comparison is a strict less-than, and I keep it that way.

Only items from the second pass need watching. An item from the first pass exists because the user has state data for it, and the ended test explicitly spares mode data that has a matching state entry. A placeholder has no end time at all. So timedModes holds just the modes listed from mode data alone, and when it is empty the check returns straight away. That also covers the case where a pause callback arrives before InitUI has ever run.

The simplest alternative is to call InitUI every second or on every return to the app. I reject it because InitUI clears the grid and instantiates every item again, which is wasteful and could disturb someone who is about to press an entry. A separate check that only reads data, and rebuilds when a listed mode has really gone stale, leaves the screen alone the rest of the time.

The other alternative is to schedule one call for the nearest end time. That needs arithmetic on endTime and currServerTime, while the code here only ever compares them, and it goes wrong if the server time is adjusted or the app sleeps through the moment. A one-second poll over what is probably a short list is cheap and corrects itself. I use InvokeRepeating from Start and not an Update method, because a private Update here would hide one in ArcadeModeLobby_Base if it has one, and that would still have to be checked.

The repeating call does not advance while the app is in the background, so a return could otherwise leave the old entry up until the next tick. OnApplicationPause with false therefore runs the same check immediately. If TimerManager only refreshes its server time a little later after a resume, the check on return may still see the old time, but the repeating check picks the ending up soon after.

The condition for being current has two halves. Any ended data for a listed mode makes the item suspect, even if another entry for the same mode is still running, because the item may hold the ended id; a rebuild lets the GetModeData lookup choose again. No data at all for a listed mode also counts as stale. The mode data list belongs to the user and not to this component, so other code may have dropped the entry first, and looking only for ended entries would then miss it for good.

I also want to be sure this cannot rebuild in a loop. InitUI removes every ended entry before it fills timedModes again, using the same IsModeEnded test as the check, so the two cannot disagree about what has ended. The second pass can only add a mode that it meets in the purged list. So right after a rebuild every watched mode has data and none of it has ended, and one ending costs one rebuild. Sharing the test in one method is what makes this hold.

One consequence reaches beyond the screen. The purge changes the user's shared mode data, and it now also happens while the list is open, not only when something else calls InitUI. The rule for what is dropped is unchanged, only the moment is earlier. Code that holds an index into that list across frames would be affected, but it already faces the same removal whenever InitUI runs, so I accept it.

A mode now moves from the second pass to the placeholder pass in front of the player, so the two should place their items alike. Today they differ slightly: the first two passes call SetData before AddChild, while the placeholder loop calls AddChild first. I put the placement into PlaceItem and use the order of the first two passes everywhere. The values given to SetData stay the same, as do the scale and position. The only difference is that a placeholder receives its data before it has its parent, which the other items already do.

A hidden list should not rebuild itself. Invoke calls keep running on an inactive object, so the check returns when gameObject is not active in the hierarchy. timedModes is kept, so the first tick after the list is shown again catches up. I deliberately do not watch for newly arrived state data: that follows from something the user or server does, and whoever handles it is probably the one to call InitUI.

A test should pin down the Draft case: item with 31 at 990 and at 1000, placeholder with -1 at 1001, and the ended data gone from modeDatas. Further checks at 1002 and later must leave the same item instances in the grid. A mode with ended data and a matching state entry must cause no rebuild, and neither must ended data for a mode the second pass did not list. Removing the data from outside should lead to the placeholder too, and a pause callback with true should do nothing.

@@ -3,7 +3,9 @@
  * clears the grid and then adds entries in three passes: modes the user has state data for (set up
  * with true), then fixed modes found in the mode data, then placeholder entries for any fixed
  * modes still missing. A working list of four fixed mode types loses each mode as a pass adds it,
- * so the last pass only covers what nothing else listed.
+ * so the last pass only covers what nothing else listed. While the list is open, a repeating check
+ * and the return from the background look at the modes listed from mode data alone, and run InitUI
+ * again once one of them has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
 	[SerializeField]
 	private Arcade_Battle_Item itemPrefab;
 
+	// Seconds between two checks for listed modes that have ended.
+	private const float EndCheckInterval = 1f;
+
+	// Modes listed from mode data alone. Only these can go stale just because time passes: state
+	// items outlive the end time, and placeholders have none.
+	private List<Arcade.ModeType> timedModes = new List<Arcade.ModeType>();
+
 	private void Start()
 	{
 		base.Start();
+		InvokeRepeating("RefreshEndedModes", EndCheckInterval, EndCheckInterval);
 	}
 
 	protected void OnDestroy()
@@ -32,6 +42,9 @@
 
 	void OnApplicationPause(bool _isPaused)
 	{
+		// The repeating check stands still in the background, so catch up at once on return.
+		if (_isPaused == false)
+			RefreshEndedModes();
 	}
 
 	public override void InitUI()
@@ -69,19 +82,20 @@
 			var m = (Arcade.ModeType)stateDatas[i].modeId.Value;
 			itemScript = ResourceManager.Instantiate<Arcade_Battle_Item>( itemPrefab );
 			itemScript.SetData(m, true, stateDatas[i].uniqueId);
-			gridBattle.AddChild(itemScript.transform);
-			itemScript.transform.localScale = Vector3.one;
-			itemScript.transform.position = Vector3.zero;
+			PlaceItem(itemScript);
 			empty.Remove(m);
 		}
 
 		var modeDatas = MainSystem.user.arcade.modeDatas;
 
+		// Filled again by the mode data pass below.
+		timedModes.Clear();
+
 		for (int i = 0; i < modeDatas.Count; ++i)
 		{
 			// Drops expired mode data that has no matching state entry, which changes the user's
 			// shared list; i-- keeps the loop on the element that slid into the removed slot.
-			if (modeDatas[i].endTime < TimerManager.currServerTime && MainSystem.user.arcade.GetStateDataByUniqueId(modeDatas[i].uniqueId) == null)
+			if (IsModeEnded(i))
 			{
 				modeDatas.RemoveAt(i);
 				i--;
@@ -108,9 +122,8 @@
 
 			itemScript = ResourceManager.Instantiate<Arcade_Battle_Item>( itemPrefab );
 			itemScript.SetData(m, false, modeData.uniqueId);
-			gridBattle.AddChild(itemScript.transform);
-			itemScript.transform.localScale = Vector3.one;
-			itemScript.transform.position = Vector3.zero;
+			PlaceItem(itemScript);
+			timedModes.Add(m);
 			empty.Remove( m );
 		}
 
@@ -119,14 +132,64 @@
 			var m = empty[i];
 
 			itemScript = ResourceManager.Instantiate<Arcade_Battle_Item>( itemPrefab );
-			gridBattle.AddChild(itemScript.transform);
 			// These items carry -1 as unique id because no state or mode data was found for them.
 			itemScript.SetData(m, false, -1);
-			itemScript.transform.localScale = Vector3.one;
-			itemScript.transform.position = Vector3.zero;
+			PlaceItem(itemScript);
 		}
 
 		// The grid is laid out once, after all three passes have added their items.
 		gridBattle.Reposition();
 	}
+
+	private void PlaceItem(Arcade_Battle_Item item)
+	{
+		gridBattle.AddChild(item.transform);
+		item.transform.localScale = Vector3.one;
+		item.transform.position = Vector3.zero;
+	}
+
+	// Rebuilds the list when a mode it shows from mode data has ended. InitUI drops the ended data,
+	// so one ending causes one rebuild, not one per check.
+	private void RefreshEndedModes()
+	{
+		// A hidden list waits; the first check after it is shown again catches up.
+		if (timedModes.Count == 0 || gameObject.activeInHierarchy == false)
+			return;
+
+		for (int i = 0; i < timedModes.Count; ++i)
+		{
+			if (IsTimedModeCurrent(timedModes[i]) == false)
+			{
+				// InitUI refills timedModes, so the loop must not go on after it.
+				InitUI();
+				return;
+			}
+		}
+	}
+
+	// False when any mode data of the mode has ended, as its item may carry that unique id, or when
+	// the mode has no mode data left at all.
+	private bool IsTimedModeCurrent(Arcade.ModeType m)
+	{
+		var modeDatas = MainSystem.user.arcade.modeDatas;
+		bool found = false;
+
+		for (int i = 0; i < modeDatas.Count; ++i)
+		{
+			if ((Arcade.ModeType)modeDatas[i].modeId.Value != m)
+				continue;
+			if (IsModeEnded(i))
+				return false;
+			found = true;
+		}
+
+		return found;
+	}
+
+	// True when the mode data at the index is past its end time and has no matching state entry.
+	private bool IsModeEnded(int index)
+	{
+		var modeData = MainSystem.user.arcade.modeDatas[index];
+		return modeData.endTime < TimerManager.currServerTime && MainSystem.user.arcade.GetStateDataByUniqueId(modeData.uniqueId) == null;
+	}
 }
